Folder delivery does far too much work for each character of a message. The copy from the stored data file to the .eml file allocates fresh memory for every small piece and hands the text to the writer one character at a time, so a mail with large attachments costs a lot of processor time and garbage. Make this copy substantially cheaper for large messages. The delivered files must stay exactly as they are today, including the removal of the dots the server adds and the handling of the status reply at the start.

The cost sits in two places that multiply each other. The loop in DeliverMessage creates a new 256-character array on every pass, reads into it, and then passes the text to WriteUnstuffed as a newly built string. WriteUnstuffed walks that string and calls writer.Write once for every character it keeps. So each stored character is copied into a temporary array, copied again into a temporary string, and finally pushed through its own method call on the StreamWriter.

For a short note none of this matters, but a message with attachments is mostly long encoded text. A file of 1,000,000 characters takes 3,907 passes when every read fills its 256 places, and each pass leaves an array and at least one string for the collector. On top of that come close to a million single-character writes. The only real decision in all that work is whether a dot stands at the start of a line, which is rare in such text.

That suggests the shape of the fix: keep looking at each character, but write only when there is a reason to stop. WriteUnstuffed can take the character buffer with a start and a count, remember where the pending run begins, and send the run out in one call when it meets a dot that has to be dropped. Whatever is left goes out at the end of the chunk. A chunk with no dropped dot then costs exactly one write, and no string is needed to carry it.

Take the text "a\n..b\n" with atLineStart true. Today the method makes five single-character writes and skips the first dot of the second line, giving "a\n.b\n". With runs, the scan reaches the dot at position 2, writes "a\n", and moves the run start to 3. The second dot is not at a line start any more, so it stays in the run, and the final call writes ".b\n". The output is the same with two writes instead of five, and atLineStart ends true in both cases because the last character is a newline.

The case that needs care is a chunk boundary. If a chunk ends in a newline, atLineStart stays true through the ref parameter, and a dot opening the next chunk is still dropped. If the dropped dot is itself the last character of a chunk, the run start lands on the end and the final write has a count of zero, which StreamWriter accepts and which puts nothing in the file. The flag is false afterwards, just as it is now, so a second dot at the start of the following chunk is kept.

The loop can then use one buffer for the whole file. Since WriteUnstuffed finishes with the characters before it returns, and StreamWriter copies what it is given, reusing the array between passes is safe. I also want later reads to be larger, because a 256-character chunk forces a write at least that often and repeats the EndOfStream check for no benefit. With 8,192 characters per read, the million-character file needs about 124 passes, again assuming the reads are filled.

The first read must not grow with the others. While shouldFilter is true, the chunk is searched for the status reply, and what comes before the captured group is thrown away. Searching 8,192 characters instead of 256 could find something that looks like a reply far down in a message and cut off everything ahead of it. So the first read keeps its limit of 256, under a name that says why, and only the reads after it use the full buffer. Chunk size has no other influence on the result, since the line state travels from chunk to chunk.

When the match succeeds, the present code copies the captured text into another string. The captured group has an Index and a Length, and the searched string holds the same characters as the start of the buffer, so those two numbers select the same text there. For a first chunk of 256 characters that opens with "+OK 1200 octets\r\n", the group starts at index 17 and has length 239; today those 239 characters are copied out and written one by one, while the new call passes 17 and 239 along with the buffer. A failed match passes 0 and charsRead, which is the whole chunk, as now.

I considered giving the reader and the writer larger internal buffers as well. That would mean spelling out their encodings in the constructor calls, with a chance of changing the bytes in the file, and the main waste is in the per-character calls and the temporary objects. I leave the streams alone. The class is created from a mailbox by a factory, and since WriteUnstuffed is private, its new parameters affect nobody outside.

Tests should compare the delivered file with the expected text rather than measure time. Useful inputs are a doubled dot at a line start, a lone dot on a line, a dot as the first message character, and a newline and a dot on either side of both character 256 and character 8,448, where the first two chunks end when filled. Another should place text resembling a status reply beyond character 256 in data that does not begin with one, and check that nothing is lost. An empty data file should still give an empty result.

@@ -25,6 +25,16 @@
         /// </summary>
         private readonly Pop3Mailbox mailbox;
 
+        /// <summary>
+        /// Number of characters at the start of the stored data that are searched for the POP3 status reply.
+        /// </summary>
+        private const int StatusReplySearchLength = 256;
+
+        /// <summary>
+        /// Number of characters copied at a time after the first chunk.
+        /// </summary>
+        private const int CopyBufferLength = 8192;
+
         public FolderDeliveryMethod(Pop3Mailbox mailbox)
         {
             this.mailbox = mailbox;
@@ -53,20 +63,26 @@
         /// Writes message data as received from the POP3 server without the dot that the server adds to every line
         /// that starts with a dot.
         /// </summary>
-        private static void WriteUnstuffed(StreamWriter writer, string text, ref bool atLineStart)
-        {
-            foreach (char c in text)
-            {
+        private static void WriteUnstuffed(StreamWriter writer, char[] buffer, int index, int count, ref bool atLineStart)
+        {
+            int end = index + count;
+            // Characters from runStart up to the current position are kept but not yet written.
+            int runStart = index;
+            for (int position = index; position < end; position++)
+            {
+                char c = buffer[position];
                 // Only one dot is dropped per line, since atLineStart turns false after it:
                 // '..abc' is written as '.abc'.
-                if (!(atLineStart && c == '.'))
-                {
-                    writer.Write(c);
-                }
-                // atLineStart is passed by ref, so a newline ending one 256-char chunk still
-                // unstuffs a dot that starts the next chunk.
+                if (atLineStart && c == '.')
+                {
+                    writer.Write(buffer, runStart, position - runStart);
+                    runStart = position + 1;
+                }
+                // atLineStart is passed by ref, so a newline ending one chunk still unstuffs a
+                // dot that starts the next chunk.
                 atLineStart = c == '\n';
             }
+            writer.Write(buffer, runStart, end - runStart);
         }
 
         public bool DeliverMessage(Pop3MailMessage message, CancellationToken cancellationToken)
@@ -106,10 +122,12 @@
                                     // line is also removed.
                                     bool shouldFilter = true;
                                     bool atLineStart = true;
+                                    char[] buffer = new char[CopyBufferLength];
                                     while (!sr.EndOfStream)
                                     {
-                                        char[] buffer = new char[256];
-                                        int charsRead = sr.Read(buffer, 0, 256);
+                                        // The first read stays short so that text further down
+                                        // is never mistaken for the status reply.
+                                        int charsRead = sr.Read(buffer, 0, shouldFilter ? StatusReplySearchLength : buffer.Length);
 
                                         if (shouldFilter)
                                         {
@@ -124,16 +142,19 @@
                                             Match m = Regex.Match(bufferString, pattern, RegexOptions.Singleline);
                                             if (m.Success)
                                             {
-                                                WriteUnstuffed(sw, m.Groups[1].Value, ref atLineStart);
+                                                // bufferString holds the same characters as the
+                                                // start of buffer, so the group's position
+                                                // applies to both.
+                                                WriteUnstuffed(sw, buffer, m.Groups[1].Index, m.Groups[1].Length, ref atLineStart);
                                             }
                                             else
                                             {
-                                                WriteUnstuffed(sw, new string(buffer, 0, charsRead), ref atLineStart);
+                                                WriteUnstuffed(sw, buffer, 0, charsRead, ref atLineStart);
                                             }
                                         }
                                         else
                                         {
-                                            WriteUnstuffed(sw, new string(buffer, 0, charsRead), ref atLineStart);
+                                            WriteUnstuffed(sw, buffer, 0, charsRead, ref atLineStart);
                                         }
                                     }
                                     sw.Flush();
